The settings redactor tests check the fields they edit and, for actors, how many records the file holds. They say almost nothing about the other records. A redactor that saved the edited actor correctly but altered another level, another actor or another squad's members would still pass, and these tools write the project's own JSON. After each checked save in these tests, every record the test did not touch should be confirmed unchanged in all its saved fields. Saving the actor redactor without any edit should be covered too, and so should saving a copied squad.

The redactor tests read a saved file back and look up the records they edited. In the actor test the lines after the first save end with the body atlas of NURSE and a comparison of the actor count. Those checks prove that the edit arrived and that no actor was gained or lost on balance. They do not look inside any other actor.

That gap matters because of how such a tool probably works: it holds the whole collection and writes the whole collection back. A fault in writing is therefore not confined to the selected record. A row bound to the wrong level, or a copy that shares a nested object with its source, would damage a neighbour while the selected record still looks right.

Take a save that sets MaxHealth to 345 on NURSE level 0 and, by mistake, on one record of a different actor as well. Under the present lines the NURSE values match and the count is still count, so the test passes. With the new comparison two shipped records fail to find their match in the saved file and two saved records are new. The expected lists each hold one text, so the first assertion fails and shows the extra record.

The squad test has the same blind spot. Its checks on the saved file cover the name and members of the edited squad and then the list of names, Guards, Mixed and Security. If the save emptied the members of Guards, all three names would still be there in that order and the present lines would accept it. Comparing whole squads makes that a failure, because the shipped Guards record has no match in the saved list.

I could add more assertions on named neighbours, as the levels test does when it pins 150 on INTERN level 2. That only guards one field of one record, and each addition needs a shipped value written into the test. A comparison over all records needs no such numbers and keeps working when somebody tunes the shipped settings.

Comparing the raw file text is the other obvious choice, but it is too strict. Formatting or the order of records could differ without any setting being wrong. I prefer to parse both sides into the same model and turn each record into text with JsonUtility, so both sides go through the same conversion. The price is that a key in the file which the model does not know is dropped on both sides and goes unnoticed. I accept that, since the checks are about saved settings and not about layout.

AssertOnlyChange takes the records before and after, the text of the record that should have gone and the text of the one that should have appeared. Null stands for none. One check then covers all the situations here: an edit has both, adding a copy has only a written record, removing it has only a replaced one, and a save without edits has neither. I want the replaced record named as well as the written one, because otherwise an edit that overwrote a different actor and left the old NURSE in place would look like an ordinary one-for-one change.

Matching takes one entry out of the list of old records for every equal record in the saved file. A plain set difference would be shorter, but it collapses equal texts, so a record saved twice would vanish from the result. With one-at-a-time matching, if the file before holds A and B and the file after holds A, B and B, the second B finds nothing left to match and is reported as gained. The method works on its own copy of the first list, so the argument passed in is not altered. Order is deliberately not part of this check; the squad test already pins the order of names separately.

For the baseline in the actor and squad tests I use the text kept in editedFiles under the same path. It is probably the text from before the test first touches the file, and that is the thing to confirm before relying on it. Using it avoids reading the file a second time at the top of each test. To parse that text the same way as a saved file, SavedActors has to stop being tied to a path, so its parsing moves into ParseActors, which still calls ConvertListToDictionary before returning. SavedActors keeps its signature and its result.

The actor test then has a chain of three comparisons. The first save is held against the shipped actors, with NURSE level 0 as the only difference. The save after Add is held against the first, with NURSE@Copy as the only new record. The save after Remove is held against the second, with that same copy as the only loss. Today the original NURSE is checked after the copy's edit only for its 345 MaxHealth and its body atlas; if the copy's edit also reset the sell price of 77 on the original, the present lines would miss it and the second comparison would not.

The levels test needs a different baseline, because it compares against shipped, a collection that probably holds an extra INTERN@Copy by then. That collection is the right reference there rather than the text kept in editedFiles. INTERN level 3 is the one record expected to differ, with its health at 99. The existing 150 on level 2 stays as it is, since it reads well and names the neighbour most likely to be hit.

I also want the simplest case on its own: select NURSE-0, save, and expect no difference at all. Filling the rows may itself raise change events, and a redactor that writes a normalised value back while it fills them would alter an actor nobody edited. In the longer actor test such a change to NURSE could hide among the intended ones, because the written record there is taken from the saved file. With null on both sides there is nothing to hide behind.

The squad test currently stops after Add, with the caption Mixed@Copy and a single Name row, and does not save again. Saving at that point and comparing with the previous save shows that the copy reaches the file as one new squad and that the three earlier ones stay whole. I look the copy up by name and do not pin its id, because I have no firm basis for which id it should receive.

The remaining uncertainty is in the redactors themselves. If one of them legitimately normalises records it does not show, for example by writing an empty list where there was none, these checks will fail and somebody has to decide whether that is wanted. I think that is the right outcome for a tool that rewrites project settings. Every existing assertion stays in place beside the new ones, so the specific failures on the edited fields of a saved file still appear first and the broad comparison only speaks when they are satisfied.

@@ -351,10 +351,65 @@
 
     private static ActorsCollection SavedActors(string file)
     {
-        ActorsCollection saved = JsonUtility.FromJson<ActorsCollection>(File.ReadAllText(file));
+        return ParseActors(File.ReadAllText(file));
+    }
+
+    private static ActorsCollection ParseActors(string json)
+    {
+        ActorsCollection actors = JsonUtility.FromJson<ActorsCollection>(json);
         // Called before the id and level lookups that the tests run on the result.
-        saved.ConvertListToDictionary();
-        return saved;
+        actors.ConvertListToDictionary();
+        return actors;
+    }
+
+    /// <summary>One record as JSON text, so that comparing two takes in every saved field.</summary>
+    private static string Record(object item)
+    {
+        return JsonUtility.ToJson(item, true);
+    }
+
+    private static List<string> Records<T>(IEnumerable<T> items)
+    {
+        return items.Select(item => Record(item)).ToList();
+    }
+
+    /// <summary>
+    /// Checks that a save took out the replaced record, put in the written one and left all others
+    /// as they were, in any order. Null stands for no such record: nothing replaced when one is
+    /// added, nothing written when one is removed.
+    /// </summary>
+    private static void AssertOnlyChange(List<string> before, List<string> after, string replaced, string written)
+    {
+        // A copy, since matching takes records out of it.
+        var lost = new List<string>(before);
+        var gained = new List<string>();
+        foreach (string item in after)
+        {
+            // Remove takes out one match at a time, so a record saved twice shows up as gained.
+            if (!lost.Remove(item))
+            {
+                gained.Add(item);
+            }
+        }
+        Assert.Equal(replaced == null ? new string[0] : new[] { replaced }, lost);
+        Assert.Equal(written == null ? new string[0] : new[] { written }, gained);
+    }
+
+    [Fact]
+    public void ActorRedactorSavedWithoutAnEditKeepsEveryActor()
+    {
+        string file = JsonFile("actors.json");
+        ActorSettingsRedactor redactor = Redactor<ActorSettingsRedactor>();
+        // Selecting fills the rows, which must not count as an edit.
+        Select(redactor, "NURSE-0");
+        redactor.OnButtonSave();
+
+        AssertOnlyChange(
+            Records(ParseActors(editedFiles[file]).ListOfActors),
+            Records(SavedActors(file).ListOfActors),
+            null,
+            null);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -384,6 +439,15 @@
         Assert.Equal("atl_barista_bodyM", nurse.BodyAtlasId);
         Assert.Equal(count, SavedActors(file).ListOfActors.Count);
 
+        // Every other record, any further NURSE level included, is expected as shipped.
+        ActorsCollection shipped = ParseActors(editedFiles[file]);
+        ActorsCollection edited = SavedActors(file);
+        AssertOnlyChange(
+            Records(shipped.ListOfActors),
+            Records(edited.ListOfActors),
+            Record(shipped.GetActorModelByIdAndLevel("NURSE", 0)),
+            Record(nurse));
+
         // Add is expected to copy the selected actor as NURSE@Copy and select it; a frame rebuilds
         // the rows.
         redactor.OnButtonAdd();
@@ -395,10 +459,15 @@
         Assert.Equal(500f, saved.GetActorModelByIdAndLevel("NURSE@Copy", 0).MaxHealth);
         // The original keeps the 345 edited earlier.
         Assert.Equal(345f, saved.GetActorModelByIdAndLevel("NURSE", 0).MaxHealth);
+        // The copy is the only new record; those of the first save stay whole.
+        string copy = Record(saved.GetActorModelByIdAndLevel("NURSE@Copy", 0));
+        AssertOnlyChange(Records(edited.ListOfActors), Records(saved.ListOfActors), null, copy);
 
         redactor.OnButtonRemove();
         redactor.OnButtonSave();
         Assert.DoesNotContain(SavedActors(file).ListOfActors, a => a.ID == "NURSE@Copy");
+        // Removing takes out the copy and nothing else.
+        AssertOnlyChange(Records(saved.ListOfActors), Records(SavedActors(file).ListOfActors), copy, null);
         Assert.Equal(count, SavedActors(file).ListOfActors.Count);
 
         // A relaunch loads the edited JSON, so the player's NURSE reflects the saved edits.
@@ -442,6 +511,13 @@
         Assert.Equal(99f, SavedActors(file).GetActorModelByIdAndLevel("INTERN", 3).MaxHealth);
         // Level 2 keeps its saved 150.
         Assert.Equal(150f, SavedActors(file).GetActorModelByIdAndLevel("INTERN", 2).MaxHealth);
+        // Level 3 is the only record that differs from the collection the redactor started on.
+        ActorsCollection saved = SavedActors(file);
+        AssertOnlyChange(
+            Records(shipped.ListOfActors),
+            Records(saved.ListOfActors),
+            Record(shipped.GetActorModelByIdAndLevel("INTERN", 3)),
+            Record(saved.GetActorModelByIdAndLevel("INTERN", 3)));
         Assert.Empty(errors);
 
         Select(redactor, "INTERN@Copy");
@@ -477,6 +553,13 @@
         Assert.Equal(new[] { "BANKER_NPC", "BANKER_NPC", "GUARD_NPC" }, squad.ActorsID);
         // Saved squad names are expected in this order, which is alphabetical.
         Assert.Equal(new[] { "Guards", "Mixed", "Security" }, saved.Squads.Select(s => s.Name));
+        // The other squads are expected as shipped, members included.
+        SquadsCollection shipped = JsonUtility.FromJson<SquadsCollection>(editedFiles[file]);
+        AssertOnlyChange(
+            Records(shipped.Squads),
+            Records(saved.Squads),
+            Record(shipped.Squads.Single(s => s.ID == 1)),
+            Record(squad));
         Assert.Equal(3, previews.Count(k => k.gameObject.activeSelf));
 
         redactor.OnButtonAdd();
@@ -485,6 +568,15 @@
         Assert.Equal("Mixed@Copy", Field<Dropdown>(redactor, "dropdown").captionText.text);
         // One Name row, so the rows were rebuilt rather than appended.
         Assert.Single(Rows(redactor, "Name"));
+
+        // Saved, the copy is one new squad beside the three of the save before.
+        redactor.OnButtonSave();
+        SquadsCollection withCopy = JsonUtility.FromJson<SquadsCollection>(File.ReadAllText(file));
+        AssertOnlyChange(
+            Records(saved.Squads),
+            Records(withCopy.Squads),
+            null,
+            Record(withCopy.Squads.Single(s => s.Name == "Mixed@Copy")));
         Assert.Empty(errors);
     }
 }
